Leashing only works for a goal that has no zone or whose zone is an animal zone. When an NPC's goal has any other kind of zone, both planning and partner choice fail with a null reference, even though the organization's family animals may need relocation. Such a goal should behave like a goal without a zone and draw on all the organization's family animals. Planning and partner choice must always agree on which animals are eligible. Goals with an animal zone, including an empty one, and goals without a zone must keep their present candidates.

The action picks its candidate animals in two places. Planning does it from node.GetGoal(), and partner choice does it from this.AIAgent.currentGoal. Each has the same branch: if the goal has a zone, take the animals in that zone, otherwise take everything GetActiveFamilyAnimals(AnimalName.Undefined) returns for the NPC's organization.

The weakness sits in the first arm. The result of GetZoneBehaviour() is cast with "as IAnimalZone", and the very next line calls GetAnimalZone() on it. An "as" cast gives null when the object is of another type, so a zone of any other kind leads straight to a NullReferenceException. The comment in planning admits this by saying that any goal with a zone is assumed to have an IAnimalZone behaviour. Partner choice rests on the same assumption without saying so.

That assumption is stronger than the action needs. Whether an animal should be leashed depends on RequireRelocation() and on its willingness to cooperate, not on the kind of place the goal is attached to. A zone that is no animal zone simply says nothing about which animals are meant, which is the situation the other arm already handles for goals without a zone. So the sensible meaning is to treat the two alike and use the family animals.

I consider returning no edge for such a zone instead. It would stop the exception, but the NPC would then ignore animals that need moving only because its goal happens to carry an unrelated zone. Falling back to the family animals reuses a rule the action already has and keeps it useful. The question whether an animal is suitable is still put to each one, because the loops keep their own checks.

The fallback must not spread to animal zones that happen to be empty. There the goal does name a set of animals, and that set has nobody in it. Today this gives an empty list and therefore no candidate, and I keep it so. The deciding test is whether the cast yields an IAnimalZone, never how many animals come back. I state this in a comment, since someone could easily read the fallback as covering both.

The second half of the problem is that the rule is written out twice. If I only repaired each copy, the two could drift apart later, and then planning could offer an edge on the strength of animals that partner choice never looks at. I therefore move the choice into one private method, GetCandidateAnimals, and both loops iterate over its result. It takes the IAnimalZone, or null, and returns the zone's animals or the family's.

I pass the animal zone rather than the goal because the two callers reach their goal by different routes, the node in one case and the agent in the other. Each caller keeps the small step of going from its goal to a zone behaviour, with the existing explicit null comparison on GetZone(). I keep that comparison rather than a null-conditional call, because in a Unity project a zone may well be an engine object with its own notion of null, and I do not want to change how a missing zone is recognised.

Take a goal whose zone behaviour is not an IAnimalZone, and a family with two willing animals that need relocation, at grid offsets (3, 4, 0) and (1, 2, 0) from the NPC. Under the present lines animalZone is null and the call to GetAnimalZone() throws before either loop starts. Under the new lines GetCandidateAnimals(null) returns both animals, so planning has candidates to examine. In partner choice their squared distances are 25 and 5, both below the starting minDist of int.MaxValue, and the one at 5 is the closest.

Now take a goal with a real animal zone holding one animal. Before and after, the cast succeeds and the loop sees exactly that one animal. The only difference is that the organization is no longer fetched in this case, because only the family arm uses it. A goal whose GetZone() is null leaves animalZone null and gets the family list, just as now. A zone whose behaviour is itself null also ends in the fallback, since casting null gives null.

The method casts AIAgentType to ActiveNPC, so it relies on its callers having checked the type. Both calls belong inside the existing ActiveNPC checks. That matters because animals also register this action for themselves, not only NPCs, and for them the method must never be reached. I note the expectation next to the cast. The constructor keeps its signature, so both kinds of registration go on working unchanged. The comment at the top of the class has to describe the wider rule, and the comment about the assumption goes away because it would be false.

A test should pin down four goals: no zone, an animal zone with animals, an empty animal zone, and a zone of another kind. For each, planning and partner choice should work from the same animals. The empty animal zone must yield no edge and no partner even when a family animal elsewhere needs relocation, and the zone of another kind must yield the same outcome as no zone at all. Running the last case through both entry points is the important part, since each of them has the failing call today.

@@ -1,6 +1,7 @@
 /*
- * An NPC leashes animals that need relocation. Candidates are the animals in the goal's animal
- * zone when the goal has a zone, and otherwise all of the NPC's organization's family animals.
+ * An NPC leashes animals that need relocation. Candidates are the animals in the goal's zone when
+ * that zone is an animal zone. A goal without a zone, or with a zone of another kind, draws on all
+ * of the NPC's organization's family animals. Planning and partner choice share this rule.
  * Planning yields an edge as soon as any candidate needs relocation and accepts cooperation.
  * Partner choice keeps the closest such animal by squared grid distance.
  */
@@ -21,20 +22,14 @@
     {
         if(this.AIAgent.AIAgentType is ActiveNPC)
         {
-            ActiveOrganization organization = (this.AIAgent.AIAgentType as ActiveNPC).GetActiveOrganization();
-            List<ActiveAnimal> animals;
+            // Stays null when the goal has no zone or its zone is not an animal zone.
+            IAnimalZone animalZone = null;
             if(node.GetGoal().GetZone() != null)
             {
-                // Any goal with a zone is assumed to have an IAnimalZone behaviour.
-                IAnimalZone animalZone = node.GetGoal().GetZone().GetZoneBehaviour() as IAnimalZone;
-                animals = animalZone.GetAnimalZone().GetAnimalsInZone();
-            }
-            else
-            {
-                animals = organization.GetActiveFamilyAnimals(AnimalName.Undefined);
+                animalZone = node.GetGoal().GetZone().GetZoneBehaviour() as IAnimalZone;
             }
 
-            foreach(ActiveAnimal animal in animals)
+            foreach(ActiveAnimal animal in GetCandidateAnimals(animalZone))
             {
                 if(animal.RequireRelocation())
                 {
@@ -51,6 +46,25 @@
         return null;
     }
 
+    /*
+     * Planning and partner choice both take their candidates from here, so an edge offered in
+     * planning rests on the same rule that partner choice follows later.
+     * animalZone is null when the goal has no zone or its zone is not an animal zone.
+     */
+    private List<ActiveAnimal> GetCandidateAnimals(IAnimalZone animalZone)
+    {
+        if(animalZone != null)
+        {
+            // An empty animal zone gives no candidates. It does not fall back to the family
+            // animals, because the goal names that zone's animals.
+            return animalZone.GetAnimalZone().GetAnimalsInZone();
+        }
+
+        // Callers have already checked that the agent is an ActiveNPC.
+        ActiveOrganization organization = (this.AIAgent.AIAgentType as ActiveNPC).GetActiveOrganization();
+        return organization.GetActiveFamilyAnimals(AnimalName.Undefined);
+    }
+
     public override void FindPartnerAsInitiator(out AIAgent finalAgent, out float finalPriority)
     {
         // These defaults remain when the agent is not an NPC or no animal qualifies.
@@ -58,21 +72,16 @@
         finalPriority = 0F;
         if(this.AIAgent.AIAgentType is ActiveNPC)
         {
-            ActiveOrganization organization = (this.AIAgent.AIAgentType as ActiveNPC).GetActiveOrganization();
-            List<ActiveAnimal> animals;
+            // Stays null when the goal has no zone or its zone is not an animal zone.
+            IAnimalZone animalZone = null;
             if(this.AIAgent.currentGoal.GetZone() != null)
             {
-                IAnimalZone animalZone = this.AIAgent.currentGoal.GetZone().GetZoneBehaviour() as IAnimalZone;
-                animals = animalZone.GetAnimalZone().GetAnimalsInZone();
-            }
-            else
-            {
-                animals = organization.GetActiveFamilyAnimals(AnimalName.Undefined);
+                animalZone = this.AIAgent.currentGoal.GetZone().GetZoneBehaviour() as IAnimalZone;
             }
 
             int minDist = int.MaxValue;
             UnityEngine.Vector3Int pos = this.AIAgent.GetPosInGrid();
-            foreach(ActiveAnimal animal in animals)
+            foreach(ActiveAnimal animal in GetCandidateAnimals(animalZone))
             {
                 // For example, an offset of (3, 4, 0) gives 25; comparing squares keeps the same
                 // order as real distance without a square root.
